Zooming into a chart is a one-way step. Setting an explicit X range, Y range or both overwrites the current bounds and tick steps. The only ways out are the default ranges or a caller that kept its own copy of the old numbers. Someone who zooms in twice cannot step back once.

Let callers return to the view before the last explicit range change, tick steps included, several times in a row up to a modest limit, and ask whether there is one. Repeating the current range should not count as a step. Restoring either default range, or switching mode, starts afresh.

The three explicit range methods, SetXRange, SetYRange and SetXYRange, all work the same way. They check that the bounds differ, call SetMinMax on the axis, and let SetXIncrement or SetYIncrement pick a new step. Nothing reads the old bounds first, so once SetMinMax has run the earlier view is gone. The other way to move the axes is through the default-range methods, and those jump all the way out instead of back by one step.

That matters because these calls are how the views zoom. ChromaView passes a rectangle to SetXYRange and a pair to SetYRange, and RamanView passes from and to into SetXRange. If each of them had to offer a way back, each would need to save bounds before every call and restore them later. This class already reads live bounds in GetXRange and GetYRange, so it is the natural place to remember them once for everyone.

Saving only the bounds and feeding them back through SetXYRange looks tempting, but it loses the step. In the absorptance case the left axis sits at -0.5 to 2.0 with a step of 0.25, as the comment in SetAbStateRange says. Going through SetYRange makes SetYIncrement choose a step from the span, which need not be that fixed value, and a caller may also have set its own step through SetChartXIncrement or SetChartYIncrement. So I record the two Increment values alongside the four bounds, and I restore them with the existing setters after SetMinMax.

Take that absorptance axis and a call to SetYRange(0, 1). Today the axis goes to 0 to 1 with a computed step, and neither -0.5, 2.0 nor 0.25 survives anywhere the caller can ask for it as the previous view. With the new lines, RememberView first stores the X bounds and step as they stand, followed by -0.5, 2.0 and 0.25, and only then does the axis move. RestorePreviousView then sets the left axis to -0.5 to 2.0 and its step to 0.25, and returns true.

A second example shows why repeats need care. Suppose the bottom axis runs from 200 to 1100 and SetXRange(500, 600) is called twice, perhaps because a view reapplies its range on refresh. If every call were recorded, the second would store 500 to 600, and the first step back would appear to do nothing. RememberView therefore compares the requested bounds with the live ones and returns when all four match. One entry is kept, and one step back gives 200 to 1100. The axis calls themselves still run on the repeat, exactly as they do now.

For SetXRange and SetYRange only one axis is requested, so the other pair handed to RememberView is simply the live one. That keeps one comparison and one entry layout for all three methods, and stepping back always restores a complete view. I prefer that to separate histories for X and Y, because a rectangle zoom changes both axes at once, and two histories would have to be kept in step to undo it as a single action.

The call to RememberView sits inside the existing equal-bounds checks. A request such as SetXRange(5, 5) is ignored today and leaves the axis alone, so it must not leave an entry either. The same goes for SetXYRange when either pair is equal, since neither axis moves in that case.

The defaults need a decision. Once the mode changes, stored Y bounds describe a different quantity, and stepping back to a counts range on a percentage axis would be plain wrong. Each mode switch ends in SetYDefaultRange, so clearing the history there covers every mode without touching the individual mode methods. I clear in SetXDefaultRange as well. If I did not, a step back after an X reset would land on the view before the last zoom, not the view just before the reset. Treating both resets as a fresh start is easy to explain, and the first zoom after a reset records the default view, so it stays reachable.

The cost is that resetting only Y also drops earlier X steps. SequenceView calls SetYDefaultRange directly, and I still have to check whether it does so on a timer or only on a user action. If it were periodic, its history would be short-lived, though nothing that works today would break. I also need to adjust the comment on SetYDefaultRange, because an unlisted mode no longer changes nothing at all: the history is still dropped.

Views can change for a long time between resets, so the list has a cap. At twenty entries the oldest is removed before a new one goes in. A List of double arrays in a fixed order suits a class that already keeps its ranges as arrays, and it allows removal at the front, which a Stack would not. It needs the System.Collections.Generic import and nothing beyond that.

One limit remains. If a chart axis is still scaling itself automatically when the first explicit range arrives, the stored numbers are its current bounds, and restoring them through SetMinMax probably pins the axis there instead of returning it to automatic scaling. I accept that, since the visible view is the same. HasPreviousView lets a form enable or disable a button, and RestorePreviousView returns false on an empty history and leaves the axes untouched, so calling it blindly is harmless.

A test should pin down that two zooms followed by two steps back return the bounds and both steps in reverse order, and that a third step returns false. It should also check that a repeated range and an equal-bounds request add nothing, that a custom step survives the round trip, that either default reset and a mode switch empty the history, and that after twenty-one distinct zooms exactly twenty steps back are available.

@@ -2,6 +2,7 @@
 {
     using AxTeeChart;
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Wraps the left (Y) and bottom (X) axes of a TeeChart control and tracks a detect mode. Each
@@ -27,6 +28,12 @@
         private double[] rangeAState;
         private double[] rangeAbState;
         private double[] rangeIrState;
+        private const int maxPreviousViews = 20;
+        /// <summary>
+        /// Views replaced by the explicit range methods, oldest first. Each entry holds
+        /// { xMin, xMax, xStep, yMin, yMax, yStep }.
+        /// </summary>
+        private List<double[]> previousViews = new List<double[]>();
         /// <summary>
         /// The property stores the caller's array reference, so later changes the caller makes to
         /// that array show up when SetXDefaultRange runs.
@@ -175,6 +182,60 @@
             return new double[] { this.chart.Axis.Left.Minimum, this.chart.Axis.Left.Maximum };
         }
 
+        /// <summary>
+        /// True when RestorePreviousView has a view to go back to.
+        /// </summary>
+        public bool HasPreviousView
+        {
+            get
+            {
+                return this.previousViews.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the live bounds and steps of both axes before the given bounds replace them. At
+        /// the limit the oldest view is dropped.
+        /// </summary>
+        private void RememberView(double xMin, double xMax, double yMin, double yMax)
+        {
+            double[] x = this.GetXRange();
+            double[] y = this.GetYRange();
+            // Asking for the current bounds again is not a step worth going back to.
+            if ((x[0] == xMin) && (x[1] == xMax) && (y[0] == yMin) && (y[1] == yMax))
+            {
+                return;
+            }
+            if (this.previousViews.Count == maxPreviousViews)
+            {
+                this.previousViews.RemoveAt(0);
+            }
+            this.previousViews.Add(new double[] {
+                x[0], x[1], this.chart.Axis.Bottom.Increment,
+                y[0], y[1], this.chart.Axis.Left.Increment });
+        }
+
+        /// <summary>
+        /// Goes back to the view before the last explicit range change. The steps are restored as
+        /// they were, not chosen again from the span. Returns false, leaving the axes alone, when
+        /// no view is remembered.
+        /// </summary>
+        public bool RestorePreviousView()
+        {
+            int last = this.previousViews.Count - 1;
+            if (last < 0)
+            {
+                return false;
+            }
+            double[] view = this.previousViews[last];
+            this.previousViews.RemoveAt(last);
+            this.chart.Axis.Bottom.SetMinMax(view[0], view[1]);
+            this.SetChartXIncrement(view[2]);
+            this.chart.Axis.Left.SetMinMax(view[3], view[4]);
+            this.SetChartYIncrement(view[5]);
+            return true;
+        }
+
         private void SetAbStateRange()
         {
             this.chart.Axis.Left.SetMinMax(this.rangeAbState[0], this.rangeAbState[1]);
@@ -281,6 +342,8 @@
 
         public void SetXDefaultRange()
         {
+            // A reset starts afresh, as in SetYDefaultRange.
+            this.previousViews.Clear();
             this.chart.Axis.Bottom.SetMinMax(this.xDefaultRange[0], this.xDefaultRange[1]);
             this.SetXIncrement(this.xDefaultRange[0], this.xDefaultRange[1]);
         }
@@ -320,6 +383,8 @@
             // Equal bounds are ignored, leaving the axis and its step unchanged.
             if (xMin != xMax)
             {
+                double[] y = this.GetYRange();
+                this.RememberView(xMin, xMax, y[0], y[1]);
                 this.chart.Axis.Bottom.SetMinMax(xMin, xMax);
                 this.SetXIncrement(xMin, xMax);
             }
@@ -330,6 +395,7 @@
             // If either pair has equal bounds, neither axis is changed.
             if ((xMin != xMax) && (yMin != yMax))
             {
+                this.RememberView(xMin, xMax, yMin, yMax);
                 this.chart.Axis.Bottom.SetMinMax(xMin, xMax);
                 this.chart.Axis.Left.SetMinMax(yMin, yMax);
                 this.SetXIncrement(xMin, xMax);
@@ -339,10 +405,12 @@
 
         /// <summary>
         /// Puts the Y axis back to the current mode's fixed range and fixed step, for example after
-        /// SetYRange zoomed in. An unlisted mode changes nothing.
+        /// SetYRange zoomed in. An unlisted mode leaves the axis as it is. The remembered views are
+        /// always dropped: each Set*Mode call ends here, and their Y bounds belong to the old mode.
         /// </summary>
         public void SetYDefaultRange()
         {
+            this.previousViews.Clear();
             switch (this.detectMode)
             {
                 case DetectMode.Origin:
@@ -413,6 +481,8 @@
             // As in SetXRange, equal bounds leave the Y axis untouched.
             if (yMin != yMax)
             {
+                double[] x = this.GetXRange();
+                this.RememberView(x[0], x[1], yMin, yMax);
                 this.chart.Axis.Left.SetMinMax(yMin, yMax);
                 this.SetYIncrement(yMin, yMax);
             }
